The sign-in day cell can show the wrong markers. The make-up badge is only ever switched for days before today, so on today or a later day it keeps whatever state the cell had before. Nothing redraws the cell when it comes back on screen. A click or a confirmed payment trusts the badge as it was drawn, so a day that has since been signed can still open the diamond dialog or send a second make-up request. The signed, make-up and today markers should always match the current sign-in data whenever the cell is shown, re-enabled, clicked or confirmed.

Today the cell sets its three markers in two places. `show` sets `gou` from `Data.signIn.getSignState(count)`, sets `bu` only inside `if (count < Data.signIn.count)` and sets `today` from `count == Data.signIn.count`. `showChange` repeats the `gou` line and the guarded `bu` line, but it never touches `today`. The comment in `show` says so outright: for today and later days, `bu` keeps whatever state it already had. That is a real gap, because `bu.activeSelf` is the only thing `onClick` checks before it offers to charge diamonds.

Take a concrete case with `Data.signIn.count` equal to 3. The cell for day 2 is unsigned, so `bu` turns on and `gou` stays off, which is correct. Now suppose the cell object for day 5 arrives with `bu` active, either from the prefab or from an earlier use. With the present lines, 5 < 3 is false, so `bu` is never written and stays active. A click then opens the make-up dialog for a future day and, on confirmation, sends `Sign_start` with that day's point. A cell shown for today has the same exposure. The tests expect that today's cell shows neither `gou` nor `bu`, and the present code only gets that right if `bu` happened to start off.

The second weakness is time. `OnEnable` is empty, so a cell drawn once keeps its markers until the panel calls `show` or `showChange` again. If the sign state changes while the cell is hidden, or while the diamond dialog is open, `onClick` and `DialogBack` still act on a `bu` drawn from old data. `DialogBack` sends the request unconditionally on `yes`, so a day that was already made up can be paid for twice.

My fix is to keep one source of truth for the markers. I will add a private helper that reads `Data.signIn` for the cell's day and writes all three objects together: `gou` from the sign state, `bu` from "before today and not signed", and `today` from equality with `Data.signIn.count`. Because `bu` is written on every path, a later day always gets it switched off instead of inheriting a stale value. `show` and `showChange` both call the helper. This removes the duplicated guarded block and its misleading comment, and the helper's own comment states the rule.

The helper needs to know which day the cell represents. Both entry points receive the day as `count`, and `signInfo` holds the reward row. Its `count` field is what `DialogBack` sends as the point, but the panel passes the loop index separately to `show`, and I would rather not assume the two always agree. So I store the day index in a private field, set it in `show` and `showChange`, and start it at -1. The helper returns early while it is -1, which covers `OnEnable` firing on first activation before the panel has called `show`.

With the helper in place, I call it in three more spots. `OnEnable` calls it so a re-shown cell reflects the current data. `onClick` calls it right after the click sound, before testing `bu.activeSelf`, so the dialog only opens for a day that is still missed. `DialogBack` calls it on `yes` and only builds and sends the `Sign_start` message if `bu` is still active afterwards. I keep the `check` handling outside that inner condition. If the player ticked the "don't ask again" box, that choice is still recorded even when the request turns out to be unnecessary. I considered returning early from `DialogBack`, but that would silently drop the checkbox, which is a behaviour change nobody asked for.

I also considered having `onClick` ask `Data.signIn.getSignState` directly instead of refreshing the visuals. Refreshing is better here. The player then sees the badge disappear at the moment the click is refused, rather than clicking a badge that does nothing. It also keeps the rule "past and unsigned" in exactly one place.

One difference callers will notice is in `showChange`. It now also updates the `today` marker, where before it left it alone. After a sign response, the panel calls `showChange` with the position from the message. If `Data.signIn.count` has moved by then, the highlight follows it instead of staying on the old cell. `show` still sets the box sprite, icon, count text and `heroBg` exactly as before. The order does not change either: the markers are still drawn just before the background sprite. None of those calls depend on the markers, so the order does not matter. The request payload is untouched: `point` is still `signInfo.count`, and the command is still `Sign_start`.

Back to the example with today at 3. Day 2 unsigned still gets `bu` on and `gou` off, the same as before. Day 3 gets `today` on and `bu` forced off whatever its prior state. Day 5 now gets `bu` off where it used to keep an active badge. If day 2 is made up while its dialog is open, the refresh in `DialogBack` turns `bu` off and no second request goes out. With the present lines, that case sends `Sign_start` again.

Edge cases. `showChange` on a cell that never had `show` called still works, because it sets the day index itself before refreshing. The -1 guard means an early `OnEnable` does nothing rather than reading sign state for a meaningless day. Past signed days keep `gou` on and `bu` off, as today. Nothing outside this class needs to change. The public members `show`, `showChange`, `box`, `gou`, `bu`, `today` and `day` keep their names and signatures, and the panel's existing calls still compile.

A test should pin down a few things. A cell for a day after today must have `bu` inactive even when it was active before `show`. `showChange` must move the `today` marker when the sign-in count changes. Confirming the dialog for a day that is already signed must not send `Sign_start`, while the checkbox is still honoured. The existing check that today's cell shows `today` without `gou` or `bu` should keep passing, now by construction rather than by the cell's starting state.

@@ -16,6 +16,8 @@
     public UISprite heroBg;//背景
     public gift_sign_in signInfo;
     private UILabel buTxt;
+    // Day index this cell was last shown for; -1 until show or showChange has been called.
+    private int dayCount = -1;
     public void Awake(){
         buTxt = bu.transform.FindChild("buTxt").GetComponent<UILabel>();
         buTxt.text = Manager.Language.GetString("SignInItem.buTxt");
@@ -38,7 +40,9 @@
     }
 
 	public void OnEnable(){
-
+		// Signing can happen while the cell is hidden, so redraw the markers from Data.signIn
+		// every time the cell comes back on screen.
+		refreshState();
 	}
 
 	public void OnDisable(){
@@ -47,6 +51,9 @@
 
 	private void onClick(GameObject go){
         SoundUtils.PlaySFX (SoundUtils.effect.click);
+        // Re-read the sign state first so a cell drawn before its day was signed does not offer
+        // to charge for it.
+        refreshState();
         // bu is active only for past unsigned days, so on other cells a click plays the sound and
         // nothing more.
         if (bu.activeSelf)
@@ -63,10 +70,16 @@
     {
         if (yes)
         {
-            LitJson.JsonData msg = new LitJson.JsonData();
-            // Unlike the normal sign, which sends point "0", a make-up sends this day's count.
-            msg["point"] = signInfo.count;
-            Socket.Send(CMD.Sign_start, msg);
+            // The day may have been signed while the dialog was open; send nothing for a day
+            // that no longer needs a make-up.
+            refreshState();
+            if (bu.activeSelf)
+            {
+                LitJson.JsonData msg = new LitJson.JsonData();
+                // Unlike the normal sign, which sends point "0", a make-up sends this day's count.
+                msg["point"] = signInfo.count;
+                Socket.Send(CMD.Sign_start, msg);
+            }
             if (check)
             {
                 Data.addDiamondsTip(DiamondsTip.SignIn);
@@ -76,24 +89,30 @@
 
 	public void show(gift_sign_in info, int count){
 		signInfo = info;
+		dayCount = count;
 		ItemInfo item = ResInfo.str2item (info.base_res);
 		box.spriteName = ItemConstants.getBoxNameByQuality (item.baseInfo.appraise);
 		Res.showItemIcon (icon, item, true);
 		countTxt.text ="x" + item.num;
-        gou.SetActive(Data.signIn.getSignState(count));
-		// Only days before today can need a make-up; for today and later days bu keeps whatever
-		// state it already had.
-		if (count < Data.signIn.count) {
-			bu.SetActive (!Data.signIn.getSignState (count));
-		}
-		today.SetActive (count == Data.signIn.count);
+		refreshState();
         heroBg.spriteName = "iconColor" + item.baseInfo.appraise;
     }
 
 	public void showChange(int count){
-        gou.SetActive(Data.signIn.getSignState(count));
-		if (count < Data.signIn.count) {
-			bu.SetActive (!Data.signIn.getSignState (count));
+		dayCount = count;
+		refreshState();
+	}
+
+	// Sets the signed, make-up and today markers for dayCount from Data.signIn. Only days before
+	// today can need a make-up, so bu is switched off on today and later days instead of keeping
+	// whatever state an earlier use of the cell left on it.
+	private void refreshState(){
+		if (dayCount < 0) {
+			return;
 		}
+		bool signed = Data.signIn.getSignState (dayCount);
+		gou.SetActive (signed);
+		bu.SetActive (dayCount < Data.signIn.count && !signed);
+		today.SetActive (dayCount == Data.signIn.count);
 	}
 }
